When a weigh-in video or large photo fails partway through its chunked upload, the next submission throws away everything already sent and starts that file again from byte zero with a brand-new upload session. On a phone with a weak connection, a large video can fail repeatedly and never finish.

The already accepted part of a file should be kept, so that resubmitting continues from the last chunk the service confirmed. A session that can no longer be continued should quietly fall back to a fresh start. Chunk offsets must also match the bytes actually sent.

Today any file over 524288 bytes goes through ChunkUpload. It opens its own stream from the MediaFile, works out numChunks from the length, and walks idx from zero. The first chunk starts a session, the last one finishes it, and the ones between are appended. Everything that describes the session lives in local variables: the session id and the loop index. When any request throws, the exception reaches the catch in ExecuteWeighInSubmission, the alert is shown and the loop breaks. The Uploaded flag for that file is still false, so the next submission calls Upload again and the whole file is sent a second time under a new session id. The comments already promise that a later submission resumes at the first file that did not finish. For small files that is good enough. For a video of several megabytes it means every failure costs the whole video.

There is a second weakness underneath this, and resuming depends on fixing it. The cursor offset is computed as chunkSize * idx, and the comment admits this only holds "when earlier reads filled the buffer". A single stream.Read may return fewer bytes than requested. If that happens, the MemoryStream correctly covers only byteRead bytes, but the next cursor claims more bytes than were sent. The numChunks count, taken from the length, also no longer matches the number of reads. Once the offset is saved between submissions it has to be the true number of accepted bytes, so I need reads that fill the buffer, and I need to count bytes rather than chunks.

The design is to keep one piece of pending-session state on the view model: the remote path, the local file path, the file length, the session id, and the offset the service has accepted so far. It is updated only after a start, append or finish call returns, so a failed request leaves it pointing at the chunk that has to go again. After the finish call returns, the state is cleared. The next call into ChunkUpload checks whether the saved state belongs to the same remote path, the same MediaFile.Path and the same length. If so, it skips the stream ahead to the saved offset and continues with the same session id. If not, the state is discarded and the upload starts fresh.

Keying on the local path and the length matters. After a submission the page probably nulls the chosen media, and the user can pick a different photo. The remote name for that photo stays the same, for example 3_AB_Front.jpg. Without the local path and length in the key, the new photo would be appended onto the old photo's session. The length check also covers a file that was rewritten in place with a different size.

I also considered resuming at the level of whole files only, which the Uploaded flags already do, or simply retrying each chunk a few times inside the loop. In-loop retries do not survive the error alert and break in ExecuteWeighInSubmission, and they do nothing for a user who comes back later. Keeping the state on the view model fits the way the submission method already works: flags survive between calls, so session progress should too. Nothing in the submission loop itself has to change beyond its comments.

A saved session can become unusable. It may have expired, or a request may actually have reached the service even though its response was lost, so the offset no longer agrees. I do not want that to trap the user in an error they can never get past. ChunkUpload therefore records the offset it resumed from. If the very first request of the resumed attempt throws, the offset has not moved, and the exception is neither an HttpRequestException nor an OperationCanceledException, it drops the state. It then opens a new stream from the MediaFile and sends the file again from the start. Network failures and timeouts rethrow as before and leave the session in place for the next submission, because the session is probably still valid. I filter on exception types the code already has in scope rather than on specific service error types, since System.Net.Http is already imported.

ChunkUpload now receives the stream Upload already opened, the one whose Length Upload checks against 524288. The fallback path still opens a second stream, because the first one may not be seekable back to zero. Skipping ahead uses Seek when the stream allows it and otherwise reads and discards bytes into the chunk buffer. If the stream ends before the saved offset, or before the declared length while sending, an IOException is raised. Without that, the loop would never end, sending empty chunks that never move the offset, and the skip would spin the same way.

The loop becomes a while over the bytes sent rather than a for over numChunks. A chunk is the last one when sent plus byteRead reaches the length. The first chunk of a fresh upload starts a session because there is no session id yet. Upload only hands over files longer than 524288 bytes, so a fresh upload always has at least two chunks and the finish call is still always reached. I keep that remark in the comment above the call. The start, append and finish calls, the CommitInfo with WriteMode.Overwrite, and the MemoryStream limited to byteRead are unchanged.

Progress messages keep their exact format: "Uploading {path} ({uploading}kb/{size}kb)", with each chunk's kilobytes rounded down. On a resume the counter starts at the saved offset divided by 1024. Saved offsets are whole multiples of 512 KB, so that equals the sum the earlier run had reached, and the figures a user sees are the same as in an uninterrupted run.

Take a 1,300,000-byte video whose finish request fails. Under the present lines, the first two chunks of 524288 bytes are accepted, the finish throws, and the alert shows. The next submission starts a new session and sends all 1,300,000 bytes again in three requests. Under the new lines, the saved state holds offset 1,048,576. The next submission seeks there, reads the remaining 251,424 bytes and calls finish with a cursor at 1,048,576. The single progress message reads 1269kb/1269kb: 1024 from the saved offset plus 245 from this chunk. An uninterrupted run reaches the same 512 + 512 + 245.

Now take the same file where the stream returns only 300,000 bytes on the first read. Today the start call sends 300,000 bytes and the next chunk's cursor claims 524,288, so the service would reject the append or the data would be misaligned. With the buffer filled by repeated reads, the first chunk carries 524,288 bytes and the offsets line up.

Another caller creates a fresh WeighInViewModel for each single upload. There the saved state never outlives the call, so it behaves as it does today, except that short reads are now handled. The IsBusy handling in Upload and the small-file UploadAsync path stay as they are. The header comment, the two comments in ExecuteWeighInSubmission and the comment above the ChunkUpload call need rewording so they describe chunk-level resume.

A test should pin down several cases. A failure on an append followed by a second submission should send only the remaining chunks under the same session id. A failure on the first request of a resumed session with a non-network error should restart at offset zero with a new session. An HttpRequestException should leave the saved offset untouched. Choosing a different local file for the same week should not reuse the old session. A stream that returns short reads should still produce cursors of 524,288 and 1,048,576 for a 1,300,000-byte file.

@@ -2,7 +2,8 @@
  * Collects a participant's weekly weigh-in (front and side photos, a video and a weight) and
  * uploads the media to Dropbox. Bound flags enable each step, and WeekNo decides whether media is
  * needed at all. ExecuteWeighInSubmission uploads whatever is not yet marked uploaded into a
- * per-participant folder, splitting files over 512 KB into chunked upload sessions.
+ * per-participant folder, splitting files over 512 KB into chunked upload sessions. A chunked
+ * upload that fails partway is resumed from its last accepted chunk on the next submission.
  */
 using System;
 using Plugin.Media.Abstractions;
@@ -140,6 +141,20 @@
 		public IDataStore DataStore => DependencyService.Get<IDataStore>();
 
 		DropboxClient dbx;
+
+		// The chunked upload that last stopped partway, kept so the next submission can carry on
+		// from the last chunk the service accepted instead of sending the whole file again.
+		PendingChunkSession pendingSession;
+
+		class PendingChunkSession
+		{
+			public string RemotePath { get; set; }
+			public string LocalPath { get; set; }
+			public long Length { get; set; }
+			public string SessionId { get; set; }
+			public ulong Offset { get; set; }
+		}
+
 		public WeighInViewModel()
 		{
 			ChallengerName = "JaneSample";
@@ -171,13 +186,15 @@
 			var folder = $"/{this.Participant.ChallengerName.Replace(" ", "")}_{this.Participant.UserId}/Challenge_{this.Participant.ChallengeId}";
 
 			// A failure shows the error alert and ends the loop, so the popup closes. The Uploaded
-			// flags let the next submission skip finished files.
+			// flags let the next submission skip finished files, and a chunked file that stopped
+			// partway picks up at its first chunk that was not accepted.
 			do
 			{
 				try
 				{
 					// Each flag is set only after its upload returns, so a later submission
-					// resumes at the first file that did not finish.
+					// resumes at the first file that did not finish. Within that file, a chunked
+					// upload continues from its last accepted chunk.
 					if (!FrontPhotoUploaded)
 					{
 						await Upload(folder, $"{FileName}_Front.jpg", FrontPhoto);
@@ -231,49 +248,93 @@
 			IsBusy = true;
 
 			// 524288 bytes is 512 KB. Anything larger goes through ChunkUpload, which therefore
-			// always gets at least two chunks, so its finish call is always reached.
+			// always gets at least two chunks when it starts a session, so its finish call is
+			// always reached. It reads from this same stream.
 			if (stream.Length <= 524288)
 			{
 				await dbx.Files.UploadAsync(remotePath, WriteMode.Overwrite.Instance, body: stream);
 			}
 			else
-				await ChunkUpload(remotePath, file, 512 * 1024);
+				await ChunkUpload(remotePath, file, stream, 512 * 1024);
 
 			IsBusy = false;
 		}
 
-		async Task ChunkUpload(string path, MediaFile file, int chunkSize)
-		{
-			using var stream = file.GetStream();
+		async Task ChunkUpload(string path, MediaFile file, Stream stream, int chunkSize)
+		{
+			// A saved session is reused only for the same remote path, local file and size, so a
+			// newly chosen photo or video never continues another file's session.
+			var resuming = pendingSession != null
+				&& pendingSession.RemotePath == path
+				&& pendingSession.LocalPath == file.Path
+				&& pendingSession.Length == stream.Length;
+			if (!resuming)
+				pendingSession = null;
+			var resumeOffset = resuming ? pendingSession.Offset : 0;
+
+			try
+			{
+				await SendChunks(path, file.Path, stream, chunkSize);
+			}
+			catch (Exception ex) when (resuming
+				&& pendingSession != null
+				&& pendingSession.Offset == resumeOffset
+				&& !(ex is HttpRequestException)
+				&& !(ex is OperationCanceledException))
+			{
+				// The service refused the very first request of the resumed session, most likely
+				// because the session expired or its offset no longer matches. Network failures and
+				// timeouts keep the session for the next submission; anything else sends the file
+				// again from its first byte under a new session.
+				pendingSession = null;
+				using var fresh = file.GetStream();
+				await SendChunks(path, file.Path, fresh, chunkSize);
+			}
+		}
+
+		async Task SendChunks(string path, string localPath, Stream stream, int chunkSize)
+		{
 			// A 1,300,000-byte file with 524288-byte chunks gives 3 chunks: a start, one append,
-			// and a finish carrying the last 251,424 bytes.
-			var numChunks = (int)Math.Ceiling((double)stream.Length / chunkSize);
+			// and a finish carrying the last 251,424 bytes at offset 1,048,576.
+			var length = stream.Length;
 			var buffer = new byte[chunkSize];
 			string sessionId = null;
-			int uploading = 0;
-			for (var idx = 0; idx < numChunks; idx++)
-			{
-				var byteRead = stream.Read(buffer, 0, chunkSize);
+			ulong sent = 0;
+
+			if (pendingSession != null)
+			{
+				sessionId = pendingSession.SessionId;
+				sent = pendingSession.Offset;
+				SkipTo(stream, (long)sent, buffer);
+			}
+
+			// Progress goes out as LoadMessage text: the whole kilobytes sent so far, with each
+			// chunk's count rounded down, against the file size in kilobytes. Accepted offsets are
+			// whole multiples of 512 KB, so a resumed upload starts the count where it stopped.
+			int uploading = (int)(sent / 1024);
+			while ((long)sent < length)
+			{
+				// Reads repeat until the buffer is full or the stream ends, so every chunk but the
+				// last carries exactly chunkSize bytes and the cursor offset is the true byte count.
+				var byteRead = ReadChunk(stream, buffer, chunkSize);
+				if (byteRead == 0)
+					throw new IOException($"{path} ended after {sent} of {length} bytes.");
 				uploading = uploading + (byteRead / 1024);
-				// Progress goes out as LoadMessage text: the whole kilobytes sent so far, with
-				// each chunk's count rounded down, against the file size in kilobytes.
-				MessagingCenter.Send<string, string>("", "LoadMessage", $"Uploading {path} ({uploading}kb/{stream.Length / 1024}kb)");
+				MessagingCenter.Send<string, string>("", "LoadMessage", $"Uploading {path} ({uploading}kb/{length / 1024}kb)");
 				// The MemoryStream covers only the bytes read, so a short last chunk is not padded
 				// with old buffer data.
 				using (var memStream = new MemoryStream(buffer, 0, byteRead))
 				{
-					if (idx == 0)
+					if (sessionId == null)
 					{
 						var result = await dbx.Files.UploadSessionStartAsync(false, memStream);
 						sessionId = result.SessionId;
 					}
 					else
 					{
-						// The offset is taken as chunkSize * idx, the byte count sent so far when
-						// earlier reads filled the buffer; for the third chunk that is 1,048,576.
-						var cursor = new UploadSessionCursor(sessionId, (ulong)(chunkSize * idx));
-
-						if (idx == numChunks - 1)
+						var cursor = new UploadSessionCursor(sessionId, sent);
+
+						if ((long)sent + byteRead >= length)
 						{
 							await dbx.Files.UploadSessionFinishAsync(cursor, new CommitInfo(path, WriteMode.Overwrite.Instance), memStream);
 						}
@@ -283,6 +344,52 @@
 						}
 					}
 				}
+
+				// Only a chunk the service has accepted moves the saved offset, so a failed request
+				// leaves the session pointing at the chunk that has to be sent again.
+				sent += (ulong)byteRead;
+				pendingSession = new PendingChunkSession
+				{
+					RemotePath = path,
+					LocalPath = localPath,
+					Length = length,
+					SessionId = sessionId,
+					Offset = sent
+				};
+			}
+
+			// The finish call has committed the file, so there is nothing left to resume.
+			pendingSession = null;
+		}
+
+		static int ReadChunk(Stream stream, byte[] buffer, int chunkSize)
+		{
+			var total = 0;
+			while (total < chunkSize)
+			{
+				var read = stream.Read(buffer, total, chunkSize - total);
+				if (read == 0)
+					break;
+				total += read;
+			}
+			return total;
+		}
+
+		static void SkipTo(Stream stream, long offset, byte[] buffer)
+		{
+			if (stream.CanSeek)
+			{
+				stream.Seek(offset, SeekOrigin.Begin);
+				return;
+			}
+
+			long skipped = 0;
+			while (skipped < offset)
+			{
+				var read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, offset - skipped));
+				if (read == 0)
+					throw new IOException($"Stream ended after {skipped} of {offset} bytes while resuming.");
+				skipped += read;
 			}
 		}
 	}
